The log listing and its total always combine AUDITLOG and HI_BANGGIA_QUYETDINH. An administrator who cares about only one of them has no way to ask for it, and every request still reads both in full.

Let callers optionally name a single source for the listing and for the total, so paging stays consistent, and read only that source. Let clients fetch the accepted names as select items. Case and surrounding blanks in the name should not matter, and an unknown name should be refused rather than ignored. Requests that name no source must behave as they do today.

GetAllLogData starts by loading AUDITLOG through Service.Filter and ToListAsync, then does the same for HI_BANGGIA_QUYETDINH, and joins the two lists with Union. Nothing in the request influences either load. The comment above the method says it plainly: both sources are read in full, unfiltered, before any condition runs.

GetTotalLogData mirrors that. It runs CountAsync once per source with the same predicate expressions and returns the sum. Both methods treat the pair of sources as a fixed fact, so somebody interested in only one kind of record gets them mixed and has no parameter to separate them.

The need is therefore a choice of source, and it has to reach both methods. If only the listing could be narrowed, the total would keep counting the other source and a pager built on it would offer pages that hold nothing. I want the same name, interpreted by the same rule, to drive both.

One way would be to filter the merged list after Union. That needs each AuditLogInfo to say where it came from, and these lines show no such property being used. It would also still pay for reading the unwanted table. Deciding before the load is simpler and saves a full read, because a source that was not asked for is never queried.

Another way would be a new field on NhatKyHeThongAdvanceSearch. That type is defined elsewhere, and the total receives its predicate through GetLambdaExpressions, which turns search fields into conditions on AuditLogInfo. A source is not a condition on a row, so it does not belong there. An optional string parameter on each action keeps the choice inside this controller. UpdateCauHinhBangDuocLuuVet already takes a plain string, so a simple value beside the request body suits the controller, and Web API binds it from the query string by default.

I call the parameter nguon and default it to null. Existing C# calls with one argument still compile, and existing requests that carry no such value get null. For null, an empty string or only blanks, the helper returns the whole set of sources, so both loads and both counts run exactly as before, in the same order.

The accepted names are the entity names themselves, taken with nameof so they follow the types used in the queries. They sit in two constants and one static array. The constants let the loads and counts ask about a particular source, while the array is what the helper searches and what clients are offered. I would rather not invent display labels for the two, so each select item uses the same string for Value and Text; a client can translate it if it wants something friendlier.

Take the figures the comment on the total already uses: 120 audit rows and 30 other rows matching the predicate. Today a request with nguon=HI_BANGGIA_QUYETDINH in its query string returns 150, since the action has no such parameter and the value is ignored. With the new lines the AUDITLOG count is skipped and contributes 0, the other contributes 30, and the answer is 30. With no nguon the answer remains 120 plus 30, that is 150.

The listing follows the same pattern. For nguon=AUDITLOG the first list is loaded and the second is an empty List of AuditLogInfo, so Union produces only the audit rows. I keep the Union call instead of branching around it, because it also drops items that are equal under AuditLogInfo's equality, and a single source then goes through that same step. The conditions, sorting and paging that follow work on the merged list and need no knowledge of the choice.

An unknown name needs a deliberate answer. Falling back to both sources would hide a typing mistake behind a plausible mixed list, and returning nothing would look like an empty log. So a value such as AUDIT raises an ArgumentException that names the parameter and includes the rejected text. Today the same value is silently ignored and both sources come back. How that exception reaches an HTTP client depends on the application's error handling, which still has to be checked; without special handling it is probably a server error response.

The check runs as the first statement in both actions, before any query. A bad name thus costs no table read, and it fails the same way whichever of the two requests arrives first. Matching trims the value and ignores case with an ordinal comparison, so " auditlog " selects AUDITLOG. The helper returns the canonical names from the array, not the caller's spelling, which is why the later Contains checks can stay exact.

The helper is private and static, so Web API does not expose it as an action. The new list of names is a parameterless GET that returns a materialised list, in the same select item shape the controller already uses for auditable types. It depends on routes that include the action name, which is probably the case here since the controller has several actions per verb.

Some comments become false and have to move with the code. The one above the listing claims both sources are always read, and the one above the total describes only the sum of the two. The file header should also mention that the listing and the total can be narrowed. The in-memory nature of the listing does not change, and I keep saying so, because choosing one source reduces the work but does not push the conditions into the database.

Tests should pin the default first: with no name, both sources appear in the listing and the total is the sum. Then for each name, only that source is queried and the total equals that source's count, ideally with a service double that fails if the other entity is requested. Further cases are mixed case with blanks, an empty string meaning both, an unknown name throwing before any query, and the offered names each being accepted by both actions.

@@ -2,9 +2,10 @@
  * Serves the system audit log and the choice of which entity types are audited. Log listing loads
  * two sources, AUDITLOG and HI_BANGGIA_QUYETDINH, both projected to AuditLogInfo, and merges them
  * in memory before it filters, sorts and pages. The total comes from separate counts on each
- * source. The set of auditable types is found by reflection, and the selected set is kept as a
- * comma-separated system parameter named NHAT_KY_HE_THONG. Saving the selection also writes the
- * split list to the cache, so readers of the cache see the change at once.
+ * source. Callers may narrow both the listing and the total to one source by its name; without a
+ * name both sources are used. The set of auditable types is found by reflection, and the selected
+ * set is kept as a comma-separated system parameter named NHAT_KY_HE_THONG. Saving the selection
+ * also writes the split list to the cache, so readers of the cache see the change at once.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.TSNNTT.Data.Context;
@@ -32,6 +33,14 @@
     [CustomAuthorize(new Permission[] { })]
     public class NhatKyHeThongController : BaseController
     {
+        // Names of the log sources, as callers pass them in the optional nguon parameter.
+        private const string NguonAuditLog = nameof(AUDITLOG);
+        private const string NguonQuyetDinh = nameof(HI_BANGGIA_QUYETDINH);
+
+        // Every source that can be listed. A new source has to be added here and also be read in
+        // GetAllLogData and counted in GetTotalLogData.
+        private static readonly string[] CacNguonLog = { NguonAuditLog, NguonQuyetDinh };
+
         ISystemParameterService _systemParamterService;
 
         public NhatKyHeThongController(ISystemParameterService systemParamterService)
@@ -39,16 +48,20 @@
             _systemParamterService = systemParamterService;
         }
 
-        // Both sources are read in full, unfiltered, before any condition runs, so the filtering,
-        // sorting and paging below all happen in memory on the merged list. Union also drops items
-        // that are equal under AuditLogInfo's equality.
+        // Each chosen source is read in full, unfiltered, before any condition runs, so the
+        // filtering, sorting and paging below all happen in memory on the merged list. Union also
+        // drops items that are equal under AuditLogInfo's equality. With no nguon both sources are
+        // read; a source that is not chosen is never queried and adds an empty list.
         [HttpPost]
-        public async Task<IEnumerable<AuditLogInfo>> GetAllLogData(PagingParams<NhatKyHeThongAdvanceSearch, AUDITLOG, AuditLogInfo> pagingParams)
-        {
+        public async Task<IEnumerable<AuditLogInfo>> GetAllLogData(PagingParams<NhatKyHeThongAdvanceSearch, AUDITLOG, AuditLogInfo> pagingParams, string nguon = null)
+        {
+            var cacNguon = ChonNguonLog(nguon);
             var predicates = new List<Expression<Func<AuditLogInfo, bool>>>();
 
             //Lấy log từ bảng AUDITLOG
-            var auditLog = await Service.Filter<AUDITLOG, AuditLogInfo>().ToListAsync();
+            var auditLog = cacNguon.Contains(NguonAuditLog)
+                ? await Service.Filter<AUDITLOG, AuditLogInfo>().ToListAsync()
+                : new List<AuditLogInfo>();
             var countAUDITLOG = auditLog.Count();
             // A condition is added only when its field is supplied, so an empty search returns
             // every merged row. The lambdas capture pagingParams and read its values when they are
@@ -69,7 +82,9 @@
             }
 
             //Lấy log từ bảng HI_BANGGIA_QUYETDINH
-            var tvpl_bieu_tso = await Service.Filter<HI_BANGGIA_QUYETDINH, AuditLogInfo>().ToListAsync();
+            var tvpl_bieu_tso = cacNguon.Contains(NguonQuyetDinh)
+                ? await Service.Filter<HI_BANGGIA_QUYETDINH, AuditLogInfo>().ToListAsync()
+                : new List<AuditLogInfo>();
 
             //Gộp log của bảng HI_BANGGIA_QUYETDINH và AUDITLOG
             var result = auditLog.Union(tvpl_bieu_tso).ToList().AsQueryable();
@@ -104,15 +119,35 @@
             return result.ToList();
         }
 
-        // The same predicate expressions are applied to each source on its own and the counts are
-        // added, for example 120 audit rows plus 30 other rows gives 150. This pairs with
-        // GetAllLogData for paging.
+        // The same predicate expressions are applied to each chosen source on its own and the
+        // counts are added, for example 120 audit rows plus 30 other rows gives 150. A source that
+        // is not chosen counts as 0. This pairs with GetAllLogData for paging, so both must be
+        // called with the same nguon.
         [HttpPost]
-        public async Task<int> GetTotalLogData(Predicate<NhatKyHeThongAdvanceSearch, AuditLogInfo> predicate)
-        {
-            var countAUDITLOG = await Service.CountAsync<AUDITLOG, AuditLogInfo>(predicate.GetLambdaExpressions());
-            var countTVPL_BIEU_TSO = await Service.CountAsync<HI_BANGGIA_QUYETDINH, AuditLogInfo>(predicate.GetLambdaExpressions());
+        public async Task<int> GetTotalLogData(Predicate<NhatKyHeThongAdvanceSearch, AuditLogInfo> predicate, string nguon = null)
+        {
+            var cacNguon = ChonNguonLog(nguon);
+            var countAUDITLOG = cacNguon.Contains(NguonAuditLog)
+                ? await Service.CountAsync<AUDITLOG, AuditLogInfo>(predicate.GetLambdaExpressions())
+                : 0;
+            var countTVPL_BIEU_TSO = cacNguon.Contains(NguonQuyetDinh)
+                ? await Service.CountAsync<HI_BANGGIA_QUYETDINH, AuditLogInfo>(predicate.GetLambdaExpressions())
+                : 0;
             return countAUDITLOG + countTVPL_BIEU_TSO;
+        }
+
+        // Lists the names that GetAllLogData and GetTotalLogData accept as nguon. Value and Text
+        // are both the source name.
+        [HttpGet]
+        public IEnumerable<SelectListItem<string>> GetDanhSachNguonLog()
+        {
+            return CacNguonLog
+                        .Select(x => new SelectListItem<string>
+                        {
+                            Value = x,
+                            Text = x
+                        })
+                        .ToList();
         }
 
         // The query is lazy, so the reflection runs each time the result is enumerated. Value
@@ -159,5 +194,28 @@
             _systemParamterService.UpdateParameter("NHAT_KY_HE_THONG", cauHinh);
             CacheService.Store(CacheKeys.AUDIT_LOG_MODULES, cauHinh == null ? new List<string>() : cauHinh.Split(',').ToList());
         }
+
+        // Turns the name given by the caller into the sources to use. A blank name means all of
+        // them. Case and surrounding blanks are ignored, and the names returned are always spelled
+        // as in CacNguonLog. An unknown name is refused, so that a typing mistake is not mistaken
+        // for an unrestricted or an empty log.
+        private static string[] ChonNguonLog(string nguon)
+        {
+            if (string.IsNullOrWhiteSpace(nguon))
+            {
+                return CacNguonLog;
+            }
+
+            var tenNguon = nguon.Trim();
+            var cacNguon = CacNguonLog
+                                .Where(x => string.Equals(x, tenNguon, StringComparison.OrdinalIgnoreCase))
+                                .ToArray();
+            if (cacNguon.Length == 0)
+            {
+                throw new ArgumentException("Nguồn nhật ký không hợp lệ: " + tenNguon, nameof(nguon));
+            }
+
+            return cacNguon;
+        }
     }
 }
